Marching paths can only be retired one at a time, and the caller has to supply the object, the player uid and the team id each time. When a player leaves view or the map is closed, every path has to be tracked down separately, and any that is missed stays on the map. Let callers retire all of one player's shown paths, or all shown paths, in one call and learn how many were retired.

The class comment describes a strict pairing: createItem or popItem registers an object under a uid and team, and pushBack2DCacheItem unregisters it, deactivates it and stacks it for reuse. That suits a single march that ends. It is awkward when many end together, because the caller must come up with each object and its team id although this class already holds both. A path that is overlooked is never deactivated or stacked, so it stays visible and the next march has one fewer object to reuse. Both known callers of createItem pass a uid and team for a single march, so nothing in that usage helps with retiring a group.

I want two overloads of pushBackAllItems: one takes a uid, the other takes nothing and covers every player. Each entry goes through pushBack2DCacheItem instead of being deactivated and pushed directly, so the rules for retiring an object stay in one place. That includes the check that returns before SetActive when the object is null, which matters because a path destroyed along with its scene compares equal to null. Such an entry should lose its registration but never reach the stack. Simply clearing _m_dShowDic would be shorter, but it would leave the objects active on the map and lose them for reuse.

The main trap is changing a dictionary while walking it. pushBack2DCacheItem removes registrations, so the per-player overload copies the team entries into a list first, and the other overload copies the uids for the same reason. A uid with nothing registered returns 0 without touching anything. The count covers registrations ended, so a destroyed path is included even though nothing is stacked for it; I say so in the summary so that nobody reads it as the growth of the free stack.

Take player 7 with paths for teams 1 and 2, and player 9 with one for team 1. Today, clearing player 7 takes two calls to pushBack2DCacheItem, each with the right object and team, and clearing the map takes three. With the new methods, pushBackAllItems(7) retires both and returns 2, leaving player 9 alone, while pushBackAllItems() on the same starting state returns 3. Calling pushBackAllItems(8) returns 0.

One risk remains with callers that keep their own reference. If one of them hands the same object to pushBack2DCacheItem after a bulk call, the object is pushed a second time and two marches could end up sharing it. The class comment therefore has to say that an object is retired once, by one route or the other; whether any caller holds references that long still has to be checked. Tests should pin down the three results above, that retired objects are inactive and come back from popItem, that other players keep their paths, and that a destroyed object is counted but never handed out again.

@@ -2,7 +2,9 @@
  * Tracks the march-path objects shown on the map, keyed by player uid and then team id, and
  * recycles retired objects through a stack. createItem or popItem hands out an object and
  * registers it. pushBack2DCacheItem unregisters an object, deactivates it and stacks it for reuse.
- * The two are meant to be called in pairs with the same uid and team.
+ * The two are meant to be called in pairs with the same uid and team. pushBackAllItems does the
+ * second half for all shown paths of one player, or of every player. An object is retired once,
+ * by one way or the other: after a bulk call, do not push the same object back again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -138,5 +140,33 @@
             _go.SetActive(false);
             _m_sFreeStack.Push(_go);
         }
+
+        /// <summary>
+        /// 玩家 _uid 的行军路线全部不再显示：逐条取消登记并收回待用，返回取消登记的条数（含已销毁的对象）
+        /// </summary>
+        public int pushBackAllItems(long _uid)
+        {
+            Dictionary<int, GameObject> _t_teams;
+            if (!_m_dShowDic.TryGetValue(_uid, out _t_teams))
+                return 0;
+            // Walk a copy, because pushBack2DCacheItem removes entries from the team table.
+            List<KeyValuePair<int, GameObject>> _t_pairs = new List<KeyValuePair<int, GameObject>>(_t_teams);
+            foreach (var _t_pair in _t_pairs)
+                pushBack2DCacheItem(_t_pair.Value, _uid, _t_pair.Key);
+            return _t_pairs.Count;
+        }
+
+        /// <summary>
+        /// 所有玩家的行军路线全部不再显示，返回取消登记的条数（含已销毁的对象）
+        /// </summary>
+        public int pushBackAllItems()
+        {
+            int _t_count = 0;
+            // The uids are copied too, because a player's emptied table is dropped on the way.
+            List<long> _t_uids = new List<long>(_m_dShowDic.Keys);
+            foreach (long _t_uid in _t_uids)
+                _t_count += pushBackAllItems(_t_uid);
+            return _t_count;
+        }
     }
 }
